The three IPAddress properties in NetworkConfig each wrap a private field with a hand-written getter and setter that do nothing but pass values through. Collapse this boilerplate so the class is shorter and easier to read, with unchanged behaviour and unchanged public names.

Today `IpAddress`, `NetworkMask` and `GateWay` are each backed by a private field (`ipaddress`, `mask`, `gateway`). Every getter returns its field and every setter stores `value`. There is no validation, no conversion and no link to the string forms. That is 33 lines of property bodies plus three field declarations, all doing what an auto-implemented property does. The only real information in that region is the comment saying these values start null and are never parsed from the strings. That comment belongs with the properties, not with fields nobody else touches.

I turn the three into `{ get; set; }` auto-properties and move the comment onto them. Auto-properties are plain C# 3 syntax, so the language level stays where it is. I leave the string properties and `SerielPort` alone, because their fields carry non-null defaults. Turning those into auto-properties would need initializers or a constructor, which is a different change. The names `IpAddress`, `NetworkMask` and `GateWay` stay, so callers are unaffected. Callers mostly use the string forms through `IPAddressName`, `MaskName` and `GateWayName`, which this work does not touch.

The one risk is persistence, since the class is `[Serializable]`. The settings reader lists `NetworkConfig`, `IPAddress` and `AddressFamily` as extra types, which is probably an XmlSerializer setup. XmlSerializer writes public properties by name, so saved XML keeps the same element names. If a binary formatter were used instead, the compiler-generated backing field names would differ from `ipaddress` and friends. I still have to check that the reader is XML-based before relying on this.

Behaviour stays identical. `new NetworkConfig().IpAddress` is null before and after. If `GateWay` is set to `IPAddress.Parse("10.0.0.1")`, reading it returns that same instance in both versions, and `GateWayName` stays at its default "10.0.0.1" either way because nothing syncs the two forms. A useful test round-trips a config through the settings writer and reader and checks that the IPAddress properties and the strings come back unchanged.

@@ -13,13 +13,6 @@
     public class NetworkConfig
     {
         /// <summary>
-        /// These stay null until their properties are set and are never parsed from the string
-        /// fields below.
-        /// </summary>
-        private IPAddress ipaddress;
-        private IPAddress mask;
-        private IPAddress gateway;
-        /// <summary>
         /// Defaults to the text "none" rather than null.
         /// </summary>
         private string serialPort = "none";
@@ -33,41 +26,14 @@
 
 
 
-        public IPAddress IpAddress
-        {
-            get
-            {
-                return ipaddress;
-            }
-            set
-            {
-                ipaddress = value;
-            }
-        }
+        /// <summary>
+        /// These stay null until set and are never parsed from the string forms below.
+        /// </summary>
+        public IPAddress IpAddress { get; set; }
 
-        public IPAddress NetworkMask
-        {
-            get
-            {
-                return mask;
-            }
-            set
-            {
-                mask = value;
-            }
-        }
+        public IPAddress NetworkMask { get; set; }
 
-        public IPAddress GateWay
-        {
-            get
-            {
-                return gateway;
-            }
-            set
-            {
-                gateway = value;
-            }
-        }
+        public IPAddress GateWay { get; set; }
 
         /// <summary>
         /// Returns the stored text as is; it is not checked or parsed into IpAddress.
